The example names every event source twice. Each block in Main builds the connection-point component from the source interface, such as typeof(IChartBoxEvents), and then separately names the matching _Event interface. Yet the ComEventInterface attribute on that _Event interface already says which source interface it belongs to. Nothing stops the two from drifting apart, and every new event source repeats the same three-step pattern. The example should name only the _Event interface and get back a ready component to raise events on. The printed output should stay exactly as it is today.

Today Events<T> reads the ComEventInterface attribute from T but only uses its EventProvider. It takes the component as an object argument that the caller has already built. Main therefore builds a ConnectionPointStub for typeof(IChartBoxEvents), typeof(IUiChartEvents) and typeof(IChart3DBoxEvents) in turn. It then calls Events with IChartBoxEvents_Event, IUiChartEvents_Event and IChart3DBoxEvents_Event. Each pairing lives in two places. If someone pairs IUiChartEvents_Event with a component built for IChartBoxEvents, nothing complains until the provider tries to advise on a connection point the component does not have.

The attribute already holds the other half of the pair. ComEventInterfaceAttribute has a SourceInterface property next to EventProvider. For these interfaces it is probably exactly the type Main currently spells out by hand. So Events<T> can read the attribute once, build the component from SourceInterface, construct the provider over it, and hand the component back so Main can still call Raise on it.

The component could be returned in several ways. A tuple of provider and component would need deconstruction at every call and would break the current one-liner shape, where += sits directly on the result of Events. A wrapper type would be more machinery than the example needs. An out parameter keeps the call an expression whose result still takes +=. Main stays readable with Events<IChartBoxEvents_Event>(out var chartBox).OnClick += ..., followed by chartBox.Raise(...). In C# an out variable declared in an expression statement is scoped to the enclosing block, so chartBox, uiChart and chart3DBox stay usable on the next line as they are now. The lambdas never capture the component, so nothing about closures changes.

Events<T> is a private static helper of Program, and nothing else in the program calls it. Changing its signature from an object argument to an out ConnectionPointStub therefore breaks no other code. I also switch the argument array to new object[] { component }. With the component now typed as ConnectionPointStub, new[] would infer ConnectionPointStub[]. Array covariance would still let Activator accept that, but being explicit matches what the argument list means.

The failure behaviour stays the same in kind. If T has no ComEventInterface attribute, GetCustomAttribute still returns null. The next line, which now reads SourceInterface, throws NullReferenceException before any component is created. The doc comment on Events has to say that. It also has to say that the component is built from the attribute, because "the component is the only constructor argument" is still true but the component no longer comes from the caller. The file header says Events<T> "constructs that provider over a component". That becomes incomplete, so it needs to describe that both types come from the attribute and that the component is handed back for raising.

For the first block, the current code builds a ConnectionPointStub over typeof(IChartBoxEvents), constructs the provider named by IChartBoxEvents_Event's attribute over it, and subscribes the handler. Raise("OnClick", "chart box", new Click()) then prints "ChartBox OnClick: sender chart box, args mouse click". Afterwards the component is built from the attribute's SourceInterface, probably the same IChartBoxEvents. The same provider type is constructed over it, and the same Raise call prints the same line. For the 3D box the output is still "Chart3DBox OnSeriesDoubleClick: sender 3D chart box, 3 points, point 1 is Feb". SeriesClick and its index comment are untouched.

One thing still to check is that each attribute's SourceInterface really is the interface Main names today. If an attribute pointed somewhere else, the example would change its behaviour, and it would have been quietly mismatched before. A test should run Main and pin down the three printed lines exactly. It should also check that Events<IUiChartEvents_Event> hands back a component that raises OnGetSerieName to the subscribed handler. Another worthwhile check is that a type without the attribute still fails with NullReferenceException from Events itself, without the out variable being assigned.

The class-level comment still holds. It talks about using the connection-point component and joining the _Event interface, which is still what Main does. The nested argument classes and the Raise calls stay character for character as they are.

@@ -1,7 +1,8 @@
 /*
- * Events<T> reads the provider type from the ComEventInterface attribute of an _Event interface
- * and constructs that provider over a component, so += on the result advises a sink on the
- * component's connection point. Main does this for three components and prints from each handler.
+ * Events<T> reads both types from the ComEventInterface attribute of an _Event interface: it
+ * creates a component for the source interface and constructs the provider over it, so += on the
+ * result advises a sink on that component's connection point, and it hands the component back for
+ * raising. Main does this for three components and prints from each handler.
  * The nested argument classes decide what gets printed: ToString for the first two, and the point
  * getters for the 3D box.
  */
@@ -17,30 +18,30 @@
 {
     /// <summary>
     /// If T has no ComEventInterface attribute, GetCustomAttribute returns null and the next step
-    /// throws NullReferenceException. The binding flags let Activator find a non-public constructor
-    /// too, and the component is the only constructor argument. The cast needs the named provider
-    /// to implement T, as IChart3DBoxEvents_EventProvider does.
+    /// throws NullReferenceException before any component is created. The component is built for
+    /// the attribute's SourceInterface, so it always matches the provider named next to it. The
+    /// binding flags let Activator find a non-public constructor too, and the component is the only
+    /// constructor argument. The cast needs the named provider to implement T, as
+    /// IChart3DBoxEvents_EventProvider does.
     /// </summary>
-    static T Events<T>(object component)
+    static T Events<T>(out ConnectionPointStub component)
     {
-        var provider = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        return (T)Activator.CreateInstance(provider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { component }, null);
+        var attribute = typeof(T).GetCustomAttribute<ComEventInterfaceAttribute>();
+        component = new ConnectionPointStub(attribute.SourceInterface);
+        return (T)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { component }, null);
     }
 
     static void Main()
     {
-        var chartBox = new ConnectionPointStub(typeof(IChartBoxEvents));
-        Events<IChartBoxEvents_Event>(chartBox).OnClick += (sender, args) => Console.WriteLine($"ChartBox OnClick: sender {sender}, args {args}");
+        Events<IChartBoxEvents_Event>(out var chartBox).OnClick += (sender, args) => Console.WriteLine($"ChartBox OnClick: sender {sender}, args {args}");
         chartBox.Raise("OnClick", "chart box", new Click());
 
-        var uiChart = new ConnectionPointStub(typeof(IUiChartEvents));
-        Events<IUiChartEvents_Event>(uiChart).OnGetSerieName += (sender, args) => Console.WriteLine($"UiChart OnGetSerieName: sender {sender}, args {args}");
+        Events<IUiChartEvents_Event>(out var uiChart).OnGetSerieName += (sender, args) => Console.WriteLine($"UiChart OnGetSerieName: sender {sender}, args {args}");
         uiChart.Raise("OnGetSerieName", "ui chart", new SerieName());
 
-        var chart3DBox = new ConnectionPointStub(typeof(IChart3DBoxEvents));
         // Index 0 is SeriesClick's one series, Jan, Feb and Mar, so this prints 3 points and,
         // counting from 0, point 1 is Feb.
-        Events<IChart3DBoxEvents_Event>(chart3DBox).OnSeriesDoubleClick += (sender, args) =>
+        Events<IChart3DBoxEvents_Event>(out var chart3DBox).OnSeriesDoubleClick += (sender, args) =>
             Console.WriteLine($"Chart3DBox OnSeriesDoubleClick: sender {sender}, {args.get_PointsCount(0)} points, point 1 is {args.get_PointName(0, 1)}");
         chart3DBox.Raise("OnSeriesDoubleClick", "3D chart box", new SeriesClick());
     }
